The export scope can say whether a table travels in a user's package, but not why it stays behind. An excluded credential table, a table without a key and a table whose owner column is not recognised all give the same plain "no", so screens and diagnostics can only show a flat list of names. I want to be able to ask for the reason, both for a table name on the exclusion lists and for a mapped entity. Which tables travel, the full exclusion list and its order, and the unrecognised-owner report must stay as they are.

Exportavel answers a question with many possible reasons by returning a single bool. It rejects owned types, entities without a table name, entities without a primary key, excluded tables and tables for which ColunaDono finds nothing. Each of those branches knows exactly why it is refusing, and that knowledge is lost at the return. What I need is to keep that knowledge and hand it to whoever asks, without moving the line between what travels and what stays.

The name-based side loses information in the same way. TodasExcluidas concatenates five sets, each grouped by a clear theme, and _excluidas flattens them into one HashSet. After that, Excluida can say that a name is there but not which set brought it. The web controllers and the export controller read TodasExcluidas, and the ones that sort it with OrderBy receive bare names, so a person reading the result probably sees account data, credentials and operational logs mixed together with nothing to tell them apart.

The smallest idea is a second function that tests the five sets one by one and returns a label, leaving _excluidas alone. I do not like it, because the set list would then exist twice. A sixth set joined to TodasExcluidas but forgotten in the new function would be excluded with no reason, and a decision that relied on the reason would let it through. So I pair each set with its reason in one array, _conjuntosExcluidos, and derive everything else from that array.

With the array in place, TodasExcluidas becomes a SelectMany over the sets in the order the concatenation uses today: operational, Open Finance, cloud account, other product, credential. The sequence of names is identical, including any name that might be repeated across sets, since neither form removes duplicates. Callers that sort it get the same list, and a caller that enumerates it raw does too.

MotivoDaExclusao walks the array and returns the first matching reason, or null. Excluida is then just a test for null, so the two cannot disagree. If a name ever sits in two sets, the earlier one gives the reason, which is an arbitrary rule but a stable one. The five small hash lookups replace one, which is irrelevant for a decision made once per table. I stay with HashSet.Contains rather than a dictionary from name to reason, because a dictionary throws on a null key while Contains simply answers false.

There is one subtle shift here. Today _excluidas is a copy taken while the class initializes, whereas TodasExcluidas reads the sets live. A name added to a set at run time would therefore appear in the list but not count for Excluida. With the copy gone, both read the same sets. Probably nothing adds names at run time, and if something did, agreement between the two is the saner outcome.

Initialization order still matters and deserves an accurate comment. The present remark warns that the concatenation hits a null set if the sets come after _excluidas. The new array captures references to the five sets as the class initializes, so it has to follow them as well. The failure would look different, though: the array would quietly hold null and break on first use instead of failing type initialization. I reword the comment to say that.

For entities I want one decision, not a bool method and a reason method that drift apart. A private Avaliar returns the reason or null and also yields the owner column. Exportavel is true exactly when Avaliar returns null, and MotivoDeFicarFora exposes the reason without the column. The signature of Exportavel stays as it is, so the export controller, which takes the column, and the import service, which discards it, keep compiling. The owner is still null whenever the answer is false.

The order of the checks needs thought now that it shows. At present the key check precedes the exclusion check, and the comment notes that an excluded table without a key is rejected for the earlier reason. For a bool that makes no difference. For an explanation, a table excluded by policy should say so rather than complain about a missing key, so I put exclusion first. Both branches reject, so the bool does not move.

A missing owner column is several situations in one. A reference table is shared by everyone and has no owner by nature. Some tables are left out of the owner check by decision. Others have an entry in DonoComNomeProprio that no longer matches a usable column, and the rest simply have no recognised owner. I separate these four, but only after ColunaDono has come back empty. A reference table that does have an accepted owner column is exportable today, and asking about the reference list earlier would silently change that.

DonosNaoReconhecidos currently repeats most of these conditions by hand: owned, no table name, no key, excluded or reference, named or deliberately skipped owner, recognised owner. What survives all of them is precisely the plain no-owner case. So the loop can keep only entities whose reason is SemDono and then look for columns that resemble an owner. Tables with a broken named entry remain unreported there, as the existing comment says, but now they can be identified by asking for their reason.

Take the table Usuario, mapped with a key. Under the present lines Excluida gives true, and Exportavel gives false with a null owner. Under the new lines those answers are the same, and both the name-based and the entity-based question answer Credencial. If the same table had no key, the present code would return false at the key check, and the new code still returns false but answers Credencial rather than SemChave.

Now take a keyed table on no list, with only an Id and an int column UsuarioCriadorId. Today Exportavel gives false with a null owner, and DonosNaoReconhecidos goes on to examine its columns, because none of its skips apply. With the new lines Exportavel still gives false, the reason is SemDono, and the report still examines it. If the column is called UsuarioId instead, the table travels, the reason is null, and the report skips it as before.

Tests should pin the things that must not move: the exact sequence of TodasExcluidas against the five sets in order, and Exportavel agreeing with a null reason for every entity in the real model. Then I would cover one case per reason using a small model, including an excluded table without a key, a reference table that carries a UsuarioId, and a lookup in different casing. A check that every name in TodasExcluidas has a reason guards the pairing if another set is added later.

@@ -7,7 +7,8 @@
 namespace NorsaRo.API.Services.Desktop
 {
     /// <summary>
-    /// Decides which mapped tables a user's package carries and how their keys behave on import.
+    /// Decides which mapped tables a user's package carries, why the others stay behind,
+    /// and how their keys behave on import.
     /// Every table-name lookup ignores case.
     /// </summary>
     public static class UserExportScope
@@ -52,20 +53,22 @@
         };
 
         /// <summary>Nunca vai, venha de onde vier. Uma importação não pode trazer nem apagar isso.</summary>
-        private static readonly HashSet<string> _excluidas = new(TodasExcluidas, StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// The _excluidas field above reads this property while the class is being initialized.
-        /// Static fields initialize in the order they are written, so all five sets must be
-        /// declared before _excluidas. Otherwise the concatenation hits a null set and type
-        /// initialization fails. A name listed in more than one set is harmless, because the
-        /// HashSet keeps one copy.
+        private static readonly (MotivoDeFora Motivo, HashSet<string> Tabelas)[] _conjuntosExcluidos =
+        {
+            (MotivoDeFora.Operacional, TabelasOperacionais),
+            (MotivoDeFora.OpenFinance, TabelasOpenFinance),
+            (MotivoDeFora.ContaNaNuvem, TabelasDeContaNaNuvem),
+            (MotivoDeFora.OutroProduto, TabelasDeOutroProduto),
+            (MotivoDeFora.Credencial, TabelasDeCredencial)
+        };
+        /// <summary>
+        /// Every excluded name, set by set, in the order of _conjuntosExcluidos. That field
+        /// captures the five sets while the class is being initialized, and static fields
+        /// initialize in the order they are written, so the sets must be declared before it.
+        /// Otherwise it holds a null set and breaks on first use.
         /// </summary>
         public static IEnumerable<string> TodasExcluidas =>
-            TabelasOperacionais
-                .Concat(TabelasOpenFinance)
-                .Concat(TabelasDeContaNaNuvem)
-                .Concat(TabelasDeOutroProduto)
-                .Concat(TabelasDeCredencial);
+            _conjuntosExcluidos.SelectMany(c => c.Tabelas);
 
         /// <summary>Tabelas de referência, comuns a todos os usuários.</summary>
         public static readonly HashSet<string> TabelasDeReferencia = new(StringComparer.OrdinalIgnoreCase)
@@ -76,9 +79,22 @@
         };
 
         /// <summary>
-        /// Reference tables are not in this set. They are only listed here, not excluded.
-        /// </summary>
-        public static bool Excluida(string tabela) => _excluidas.Contains(tabela);
+        /// Reference tables are in none of the excluded sets. They are only listed, not excluded.
+        /// </summary>
+        public static bool Excluida(string tabela) => MotivoDaExclusao(tabela) is not null;
+
+        /// <summary>
+        /// Motivo pelo qual o nome está entre as excluídas, ou <c>null</c> se não está.
+        /// A name listed in more than one set gets the reason of the first one.
+        /// </summary>
+        public static MotivoDeFora? MotivoDaExclusao(string tabela)
+        {
+            foreach (var (motivo, tabelas) in _conjuntosExcluidos)
+            {
+                if (tabelas.Contains(tabela)) return motivo;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Dono fora do padrão: não chama <c>UsuarioId</c>.
@@ -131,15 +147,10 @@
             var suspeitas = new List<string>();
             foreach (var et in modelo)
             {
-                // An owned type has no table row of its own to move.
-                if (et.IsOwned()) continue;
+                // Only SemDono is suspicious. Every other reason is already explained, so a
+                // broken entry in DonoComNomeProprio is not reported here.
+                if (MotivoDeFicarFora(et) != MotivoDeFora.SemDono) continue;
                 var t = et.GetTableName();
-                if (string.IsNullOrEmpty(t) || et.FindPrimaryKey() is null) continue;
-                if (Excluida(t) || TabelasDeReferencia.Contains(t)) continue;
-                // Tables with a named owner are skipped even when ColunaDono finds nothing for
-                // them. A broken entry in DonoComNomeProprio is therefore not reported here.
-                if (DonoComNomeProprio.ContainsKey(t) || DonoDeNomeProprioForaPorDecisao.Contains(t)) continue;
-                if (ColunaDono(et) is not null) continue;   // reconhecida: não é da conta
 
                 var pareceDono = et.GetProperties()
                     .Where(p => p.Name.Contains("Usuario", StringComparison.OrdinalIgnoreCase) &&
@@ -157,21 +168,31 @@
         /// Decide o que o pacote leva: tabela própria, com chave, fora das excluídas
         /// e com coluna de dono reconhecida.
         /// </summary>
-        public static bool Exportavel(IEntityType et, out IProperty? dono)
+        public static bool Exportavel(IEntityType et, out IProperty? dono) => Avaliar(et, out dono) is null;
+
+        /// <summary>Por que a tabela fica fora do pacote, ou <c>null</c> quando ela viaja.</summary>
+        public static MotivoDeFora? MotivoDeFicarFora(IEntityType et) => Avaliar(et, out _);
+
+        /// <summary>The single decision behind the two methods above.</summary>
+        private static MotivoDeFora? Avaliar(IEntityType et, out IProperty? dono)
         {
             dono = null;
-            if (et.IsOwned()) return false;
+            if (et.IsOwned()) return MotivoDeFora.SemTabelaPropria;
             var tabela = et.GetTableName();
-            if (string.IsNullOrEmpty(tabela)) return false;
-            // Exclusion is checked after the key check. An excluded table without a key is still
-            // rejected, just for the earlier reason.
-            if (et.FindPrimaryKey() is null) return false;      // sem chave não se importa nem se exporta com segurança
-            if (Excluida(tabela)) return false;
-
-            // A reference table without an accepted owner column stops here, because it is not in
-            // the excluded sets.
+            if (string.IsNullOrEmpty(tabela)) return MotivoDeFora.SemTabelaPropria;
+            // Exclusion is checked before the key, so an excluded table without a key reports
+            // the decision to exclude it.
+            if (MotivoDaExclusao(tabela) is { } excluida) return excluida;
+            if (et.FindPrimaryKey() is null) return MotivoDeFora.SemChave;      // sem chave não se importa nem se exporta com segurança
+
             dono = ColunaDono(et);
-            return dono is not null;
+            if (dono is not null) return null;
+
+            // These lists only explain a missing owner. A table in them that does have an
+            // accepted owner column has already been let through.
+            if (TabelasDeReferencia.Contains(tabela)) return MotivoDeFora.Referencia;
+            if (DonoDeNomeProprioForaPorDecisao.Contains(tabela)) return MotivoDeFora.PorDecisao;
+            return DonoComNomeProprio.ContainsKey(tabela) ? MotivoDeFora.DonoDeclaradoInvalido : MotivoDeFora.SemDono;
         }
 
 
@@ -189,6 +210,22 @@
 
     }
 
+    /// <summary>Por que uma tabela fica fora do pacote.</summary>
+    public enum MotivoDeFora
+    {
+        Operacional,
+        OpenFinance,
+        ContaNaNuvem,
+        OutroProduto,
+        Credencial,
+        SemTabelaPropria,       // owned type, or not mapped to a table
+        SemChave,
+        Referencia,             // comum a todos os usuários, sem dono
+        PorDecisao,             // fora da checagem de dono por decisão
+        DonoDeclaradoInvalido,  // the named owner column is missing or has a type not accepted
+        SemDono
+    }
+
     /// <summary>Resultado de uma importação.</summary>
     public sealed class ResultadoImportacao
     {
